Fingerprint files in the persistent offline storage are always gzip-compressed at the fastest level, and callers cannot change that. Deployments that keep many files under a file-count quota on small disks would rather spend some CPU to get smaller files. Callers should be able to choose the gzip compression level when they create the storage. Existing callers must keep today's behaviour without any change.

Today `Add` builds its writer chain as a `FileStream`, then a `GZipStream` created with `CompressionLevel.Fastest`, then a `BufferedStream`. The level is a literal inside the `using` statement, so every instance compresses the same way. The reading side opens a `GZipStream` with `CompressionMode.Decompress`. Gzip output is readable whatever level wrote it, so the level is purely a trade between write cost and file size. It is not part of the stored format. That makes it a safe knob to expose, and files written at different levels can share one directory and be read back the same way.

The natural place for the knob is construction, next to the file-count quota. Both describe how the storage treats the disk. I plan to add a trailing optional `compressionLevel` parameter to the public constructor, defaulting to `CompressionLevel.Fastest`. I will pass it through the private constructor into a readonly field, which `Add` then uses instead of the literal. The other way would be a settable property or a parameter on `Add`. But `Add` is an `IOfflineStorage` member and should keep its signature, and a mutable property would let two writes to the same directory differ for no reason. Putting the parameter last and making it optional means the existing calls still compile and still get `Fastest`. One such call is `new PersistentFingerprintStorage(path, (uint)this.fileCountQuota, this.loggerFactory)` in the factory. The one in the streaming query service probably passes the same three arguments. In the private constructor I put the new parameter before `loggerFactory`, because nothing outside the class calls it.

One edge case needs care. `Add` catches every exception and only logs it. If an undefined enum value such as `(CompressionLevel)42` reached the `GZipStream` constructor, every single write would fail, and the only sign would be error logs. So I validate the value in the private constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for the parameter. The check comes before the logger is created and before `CheckDiskQuota` runs. A misconfigured storage then fails loudly once, at creation. Valid values, including `NoCompression`, are accepted as they are. The class summary still says "gzip-compressed", and that stays true even at `NoCompression`, because the gzip framing remains. The comment about the order in which the `using` blocks dispose is also unaffected.

For example, constructing with `(dir, 100, loggerFactory)` gives a storage that writes with `CompressionLevel.Fastest`, exactly as the present lines do. Constructing with `(dir, 100, loggerFactory, CompressionLevel.Optimal)` writes the same length-prefixed protobuf payload through a gzip stream at the `Optimal` level. `Get` and enumeration decompress it the same way. Constructing with `(CompressionLevel)42` throws `ArgumentOutOfRangeException` instead of producing an instance whose writes all fail and are logged.

A test should cover three things. First, a round trip through `Add` and `Get` at each defined level returns equal hashes. Second, a file written at `Optimal` can be read by an instance set to `Fastest`. Third, the three-argument constructor still writes files that the current reader accepts. A further test should check that an undefined level is rejected at construction.

@@ -23,32 +23,48 @@
         private readonly string dir;
         private readonly IDiskQuota diskQuota;
         private readonly IFileNamingStrategy fileNamingStrategy;
+        private readonly CompressionLevel compressionLevel;
 
         private PersistentFingerprintStorage(
             string dir,
             IDiskQuota diskQuota,
             IFileNamingStrategy fileNamingStrategy,
+            CompressionLevel compressionLevel,
             ILoggerFactory? loggerFactory)
         {
+            // Add swallows exceptions, so an unknown level would silently fail every write.
+            // Reject it here instead.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "Unknown compression level");
+            }
+
             this.logger = loggerFactory?.CreateLogger<PersistentFingerprintStorage>();
             this.dir = dir;
             this.diskQuota = diskQuota;
             this.fileNamingStrategy = fileNamingStrategy;
+            this.compressionLevel = compressionLevel;
             // Purges on open, so a storage created over an over-full directory starts within
             // quota.
             CheckDiskQuota();
         }
 
+        /// <summary>
+        /// compressionLevel only affects how new files are written. Files written at any level
+        /// are read back the same way.
+        /// </summary>
         public PersistentFingerprintStorage(
             string dir,
             uint fileCountQuota,
-            ILoggerFactory? loggerFactory) : this(
+            ILoggerFactory? loggerFactory,
+            CompressionLevel compressionLevel = CompressionLevel.Fastest) : this(
             dir,
             new CompositeDiskQuota(new IDiskQuota[]
             {
                 new FileCountQuota(dir, fileCountQuota, loggerFactory)
             }),
             new DefaultFileNamingStrategy(),
+            compressionLevel,
             loggerFactory)
         {
         }
@@ -73,7 +89,7 @@
                 // The usings dispose in reverse order: the buffer flushes into gzip, gzip writes
                 // its trailer, then the file closes. Reordering them would truncate the output.
                 using (var file = new FileStream(GetPath(avHashes.RelativeTo), System.IO.FileMode.Create))
-                using (var zip = new GZipStream(file, CompressionLevel.Fastest, leaveOpen: true))
+                using (var zip = new GZipStream(file, compressionLevel, leaveOpen: true))
                 using (var buffer = new BufferedStream(zip))
                 {
                     var avFingerprints = AVFingerprints.FromAvHashes(avHashes);
